The split-payment panel gives the cashier almost no feedback. The instructions show the sale total, and the only other signal is whether Aceptar is enabled. When it stays disabled, nothing says why. The amounts might not add up, or they might add up to too much, or a row might still be missing its method, amount or installments. The panel should show, while the cashier types, how much has been assigned, how much is left or over, and the first thing still blocking Aceptar. These messages must agree exactly with the rule that enables the button.

Today the panel's text is set once, in MostrarPanelMultiplesMdpago. It holds the instructions followed by "$" and the total copied from the sale closer. From then on every keystroke and dropdown change runs ActualizarBotonAceptar, and every amount edit runs CalcularMontos before it. Those two methods work out everything the cashier would want to know: the running sum, whether it matches the total, and which rows are complete. Then they discard it and only toggle aceptarBtn.interactable. If a cashier types 60 and 50 against a total of 100, they get a disabled button and have to do the arithmetic themselves.

ActualizarBotonAceptar already builds the three row flags, PRIMER_MEDIO_COMPLETO, SEGUNDO_MEDIO_COMPLETO and TERCER_MEDIO_COMPLETO, and reads totalCompleto. CalcularMontos already builds montoChequeadoPorUsuario, with NaN for a non-empty amount that does not parse. So the information exists. It just never reaches the screen.

While tracing the row flags I found a slip that would make any explanation wrong. cond_primerCuota checks primerCuotaIF.text but then tests segundoMontoIF.interactable instead of primerCuotaIF.interactable. For the button this has no visible effect. SEGUNDO_MEDIO_COMPLETO needs cond_segundoMonto, and that requires segundoMontoIF.interactable, so whenever the second row is complete the wrong check passes anyway. The flag itself is wrong, though. With a first method chosen and both first-row fields filled, PRIMER_MEDIO_COMPLETO stays false until the second dropdown unlocks the second amount field. A status line built on that flag would tell the cashier to complete the first row when it is already complete. So I will fix the check to use primerCuotaIF.interactable as part of this work. The Aceptar outcome stays the same for every input, because the button still needs the second row.

For the display I want to reuse descripcionPanelTxt rather than introduce another Text. A new public Text field would stay unassigned until someone wires it in the scene, and every update would need a null check. The instructions text is already assigned, already visible in the panel, and already meant for the cashier. The status goes below the instructions, separated by a blank line. The first status line covers the amounts. The second gives the first unmet condition, or "Listo para aceptar." when there is none.

Rewriting that text repeatedly means the instructions must be kept separately, or each update would append to the previous status. MostrarPanelMultiplesMdpago will store descriptionText in a new private field, descripcionBase, before it sets the text. It then runs CalcularMontos and ActualizarBotonAceptar as it does now, and the second of those writes the status. The panel therefore opens with a correct status, including when fields are still filled from an earlier accept.

CalcularMontos will copy montoChequeadoPorUsuario into a new field, montoAsignado, before its total comparison, so the display works from the same sum as the check. If an amount is a lone "-" or ".", the sum is NaN, and the status says an amount is not a valid number instead of printing NaN. An empty field still adds nothing, as today. CalcularMontos also keeps its existing behaviour of leaving totalCompleto unchanged when there is no total.

The status should be written at the end of ActualizarBotonAceptar, after both branches. Every listener that can change the outcome ends in that method, and the amount listeners run CalcularMontos first, so montoAsignado is current by then. The row flags are locals there, so they are passed to the new method instead of being computed twice.

The reason for a disabled Aceptar comes from a helper that checks conditions in the order the rows unlock. It checks, in turn, the first dropdown flag, the first row, the second dropdown flag, the second row, a chosen third method with incomplete fields, and finally totalCompleto. It returns null only when all of these pass. I checked that this matches the button rule exactly. Aceptar is enabled when P, S and totalCompleto all hold and either T holds or the third dropdown is at value 0, because (!T && value == 0) || T reduces to T || value == 0. P already implies primerDropdownCompleto and S implies segundoDropdownCompleto, so the helper's extra dropdown checks only choose a more specific message. They never block a case the button allows. The third-row condition "value > 0 && !T" is the exact negation of "T || value == 0". That equivalence is what keeps the text and the button from contradicting each other.

For the amounts line, the assigned value is Math.Round(montoAsignado, 2), the same rounding CalcularMontos applies before comparing. The difference is rounded to cents again, so a sum like 60.1 + 40.2 against 100.30 shows 0.00 and not a tiny residue. A negative difference appears as "Excedente" with its absolute value rather than a negative remainder. The total is read with double.TryParse and not double.Parse, so a total that is not a number only drops the remaining part of the line and cannot throw from inside a listener. Both parsing and ToString("0.00") follow the current culture, which is the same culture CalcularMontos already parses with, so the separator the cashier sees matches the one they type.

The status must not be written while the panel is closed. CerrarPanelMultiplesMdpago clears the fields and resets the dropdowns, which fires the listeners while totalVenta is still set. Listeners can also fire before the panel is ever opened. The new method therefore returns early when descripcionBase or totalVenta is empty. CerrarPanelMultiplesMdpago sets descripcionBase to null after it clears totalVenta, so later programmatic resets leave the text alone until MostrarPanelMultiplesMdpago rebuilds it. Start probably never reaches the status code at all, because its reset runs before the listeners are attached and before any panel has been opened.

Take a total of "100", the first method chosen with amount 60 and installments 1, and nothing in the second row. Today the text is only the instructions ending in "$100" and Aceptar is disabled. With the change, the text continues with "Asignado: $60.00 | Restante: $40.00" and then "Falta elegir el segundo medio de pago.". Without the cond_primerCuota fix, the second line would wrongly read "Falta completar monto y cuotas del primer medio de pago.".

Now take the same total with both rows chosen, amounts 60 and 50, and installments filled. Today the only signal is the disabled button. With the change, the panel shows "Asignado: $110.00 | Excedente: $10.00" and "La suma de los montos no es igual a la venta total.". Changing 50 to 40 gives "Restante: $0.00" and "Listo para aceptar.", and Aceptar becomes enabled in the same call.

Nothing other classes use changes. InformacionDeVenta still calls MostrarPanelMultiplesMdpago with no arguments and still resets cantidadMdpago. CierreDeVenta still reads cantidadMdpago and mediosDePagoMultiplesString, which are filled exactly as before, and the summary string format is untouched. The only visible differences are the extra lines under the instructions and the first-row flag becoming accurate.

A test should pin the equivalence above: for each combination of filled or empty fields, dropdown values and amounts, the helper returns null exactly when aceptarBtn.interactable ends up true. It should also cover a NaN amount such as "-", an overpayment showing "Excedente", a sum like 60.1 plus 40.2 against 100.30 showing "Restante: $0.00", and the text staying unchanged after the panel closes.

@@ -70,6 +70,17 @@
     public string mediosDePagoMultiplesString;
 
     /// <summary>
+    /// Instructions text built when the panel opens; the live status of the split is shown below
+    /// it. Null before the panel is first opened and after it is closed.
+    /// </summary>
+    string descripcionBase;
+    /// <summary>
+    /// Sum of the amounts from the last CalcularMontos run, NaN when a non-empty amount is not yet
+    /// a number.
+    /// </summary>
+    double montoAsignado;
+
+    /// <summary>
     /// ReiniciarFormulario runs while the dropdowns still hold their scene values;
     /// ObtenerMediosDePago then adds the options and applies the locked starting layout.
     /// </summary>
@@ -120,8 +131,10 @@
         totalVenta = CierreDeVentaScript.totalTxt.text;
         string descriptionText = "Al lado de cada medio de pago, escribir los montos y cuotas correspondientes.\n" +
                                  "La sumatoria de los montos debe ser exactamente igual a la venta total:\n$" + totalVenta;
+        descripcionBase = descriptionText;
         descripcionPanelTxt.text = descriptionText;
 
+        // ActualizarBotonAceptar also writes the assigned and remaining amounts below the instructions.
         CalcularMontos();
         ActualizarBotonAceptar();
 
@@ -169,6 +182,8 @@
         tercerMdpagoDropdown.value = 0;
 
         totalVenta = null;
+        // Stops the status line from being rewritten until the panel is opened again.
+        descripcionBase = null;
     }
 
     /// <summary>
@@ -393,6 +408,9 @@
             montoChequeadoPorUsuario += montoTercerDropdown;
         }
 
+        // Kept for the status line, which shows the assigned and remaining amounts.
+        montoAsignado = montoChequeadoPorUsuario;
+
         if (!string.IsNullOrEmpty(totalVenta))
         {
             // The sum is taken to cents first: 60.1 + 40.2 is 100.30000000000001 as a double, and
@@ -418,7 +436,7 @@
     {
         // Vemos si los dropwdowns están "condicionalmente" habilitados (si tienen algo escrito/ si los inputfield están interactivos)
         bool cond_primerMonto = !string.IsNullOrEmpty(primerMontoIF.text) && primerMontoIF.interactable == true;
-        bool cond_primerCuota = !string.IsNullOrEmpty(primerCuotaIF.text) && segundoMontoIF.interactable == true;
+        bool cond_primerCuota = !string.IsNullOrEmpty(primerCuotaIF.text) && primerCuotaIF.interactable == true;
 
         bool cond_segundoMonto = !string.IsNullOrEmpty(segundoMontoIF.text) && segundoMontoIF.interactable == true;
         bool cond_segundoCuota = !string.IsNullOrEmpty(segundaCuotaIF.text) && segundaCuotaIF.interactable == true;
@@ -453,6 +471,87 @@
         {
             aceptarBtn.interactable = false;
         }
+
+        ActualizarEstadoPanel(PRIMER_MEDIO_COMPLETO, SEGUNDO_MEDIO_COMPLETO, TERCER_MEDIO_COMPLETO);
+    }
+
+    /// <summary>
+    /// Writes below the instructions how much of the total the amounts cover, how much is left or
+    /// over, and the first thing still keeping Aceptar disabled. For example, a total of 100 with
+    /// 60 in the first row gives "Asignado: $60.00 | Restante: $40.00". Nothing is written while
+    /// the panel is not open.
+    /// </summary>
+    void ActualizarEstadoPanel(bool primerMedioCompleto, bool segundoMedioCompleto, bool tercerMedioCompleto)
+    {
+        if (string.IsNullOrEmpty(descripcionBase) || string.IsNullOrEmpty(totalVenta))
+        {
+            return;
+        }
+
+        string lineaMontos;
+        double total;
+
+        if (double.IsNaN(montoAsignado))
+        {
+            lineaMontos = "Hay un monto que no es un número válido.";
+        }
+        else
+        {
+            double asignado = Math.Round(montoAsignado, 2);
+            lineaMontos = "Asignado: $" + asignado.ToString("0.00");
+
+            // Same culture-dependent parsing as CalcularMontos; a total that is not a number only
+            // leaves out the remaining amount.
+            if (double.TryParse(totalVenta, out total))
+            {
+                double diferencia = Math.Round(total - asignado, 2);
+                if (diferencia >= 0)
+                {
+                    lineaMontos += " | Restante: $" + diferencia.ToString("0.00");
+                }
+                else
+                {
+                    lineaMontos += " | Excedente: $" + (-diferencia).ToString("0.00");
+                }
+            }
+        }
+
+        string motivo = ObtenerMotivoPendiente(primerMedioCompleto, segundoMedioCompleto, tercerMedioCompleto);
+        descripcionPanelTxt.text = descripcionBase + "\n\n" + lineaMontos + "\n" + (motivo ?? "Listo para aceptar.");
+    }
+
+    /// <summary>
+    /// Returns the first condition ActualizarBotonAceptar still finds unmet, checked in the order
+    /// the rows unlock, or null exactly when Aceptar can be enabled.
+    /// </summary>
+    string ObtenerMotivoPendiente(bool primerMedioCompleto, bool segundoMedioCompleto, bool tercerMedioCompleto)
+    {
+        if (!primerDropdownCompleto)
+        {
+            return "Falta elegir el primer medio de pago.";
+        }
+        if (!primerMedioCompleto)
+        {
+            return "Falta completar monto y cuotas del primer medio de pago.";
+        }
+        if (!segundoDropdownCompleto)
+        {
+            return "Falta elegir el segundo medio de pago.";
+        }
+        if (!segundoMedioCompleto)
+        {
+            return "Falta completar monto y cuotas del segundo medio de pago.";
+        }
+        // The third row is optional, but once a method is chosen in it its fields are required.
+        if (tercerMdpagoDropdown.value > 0 && !tercerMedioCompleto)
+        {
+            return "Falta completar monto y cuotas del tercer medio de pago, o volver a su opción inicial.";
+        }
+        if (!totalCompleto)
+        {
+            return "La suma de los montos no es igual a la venta total.";
+        }
+        return null;
     }
 
     /// <summary>
